A daily schedule decides whether a moment falls on a scheduled day by rounding the time since the start boundary up to whole days. With a three-day interval that starts Monday 08:00, Wednesday 10:00 matches and Thursday 10:00 does not, which surprises anyone who thinks in dates. Let callers choose, per schedule, to have days counted by calendar date, for both the match and the next run. The present counting stays the default, the task XML stays as it is, and previously saved data must still load. Schedules that count differently must not compare as equal.

The two methods that take a start boundary share one idea of elapsed time: subtract the boundary from now, take TotalDays, and round up with Math.Ceiling. TimeMatchSchedule then asks whether that number is a multiple of DaysInterval, and GetNextTimeBySchedule uses the remainder to work out how many days to add. The rounding is deliberate, since the comments on both methods explain it, so I treat it as behaviour to keep rather than a bug to correct.

It is awkward all the same for anyone who thinks in dates. Take a start boundary of Monday 08:00 and an interval of 3. Wednesday 10:00 is 50 hours later, about 2.08 days, which rounds up to 3, and 3 % 3 is 0, so Wednesday matches. Thursday 10:00 is about 3.08 days, which becomes 4, and 4 % 3 is 1, so Thursday does not match. In effect the matching window runs from just after Wednesday 08:00 up to and including Thursday 08:00. Even on the first Monday, 10:00 rounds up to 1 and fails.

What is missing is a way to say that a scheduled day is a date. I add a boolean property, CountCalendarDays, which is false unless someone sets it. With it on, the same Wednesday counts as 2 and does not match, while Thursday counts as 3 and matches at any hour. The first Monday counts as 0 and matches as well, whatever the time.

The next run has to follow the same count, otherwise the two answers contradict each other. From Wednesday 10:00 the present expression adds 3 - 0 days and gives Saturday 10:00. With calendar counting the remainder is 2, one day is added, and the result is Thursday 10:00, a day that the match also accepts. From Thursday 10:00 it adds a full interval and gives Sunday. Because the two must agree, I put the count in one private method, GetElapsedDays, and leave the modulo arithmetic where it is.

Replacing the rounding outright would be shorter, but it would move the run days of every existing schedule whose interval is longer than one day. The calendar trigger maps its ScheduleByDay element to this class, so existing task definitions reach this arithmetic without any code asking for a new rule. Switching from Ceiling to Floor is no answer either: it would only move the window so that it starts at 08:00 on Thursday, and the day would still be tied to the boundary's time of day.

For the calendar branch I subtract the two Date values and read Days, not TotalDays. Both operands are at midnight, so the difference is a whole number of days and the integer property gives it without any floating-point rounding. Monday 23:00 to Tuesday 01:00 is then 1, and so is Monday 01:00 to Tuesday 23:00. The method returns a double, because the default branch still returns the result of Math.Ceiling, and the remainder therefore stays a floating-point operation. An interval of 0 still gives NaN and matches nothing under either rule.

The property must stay out of the XML. The document shape belongs to the task schema, and an extra element in it could be rejected or ignored by other readers. I mark it XmlIgnore, as DaysIntervalSpecified already is. The price is that a schedule read from XML always starts with the option off, so code that wants calendar counting has to set it after loading. That is easy to trip over, so the property's documentation says it outright.

Binary serialization needs care as well, because the type is marked serializable. A new private field can make older binary data fail to load when the formatter finds no value for it. Marking the field with OptionalField avoids that: the older data loads and the field keeps false, which is exactly the behaviour that data was saved under.

Equality has to change too. Equals compares only hash codes, and those come from daysInterval, so two schedules that give different answers for the same Wednesday would count as equal. I add a comparison of the option next to the hash comparison. The hash code itself stays as it is: schedules that differ only in the option may share a hash code, which the contract allows, and existing hash values do not move. Two schedules that both leave the option off compare as they do today.

Moments before the start boundary keep the arithmetic they have. The remainder of a negative count is zero or negative, so the next run can land beyond the boundary day: Saturday 10:00 before that Monday gives -2 by date, adds 5 days and lands on Thursday. That is a scheduled day, but it passes over Monday itself. The rounded count overshoots in a similar way, and the trigger probably deals with the start boundary before it asks, though that still has to be checked. I leave it alone, since it is a separate question from how days are counted.

Tests should pin both rules side by side with the Monday 08:00 boundary and interval 3: Wednesday 10:00 and Thursday 10:00 for the match, and Saturday against Thursday as the next run from Wednesday. I would add a pair of times on either side of midnight and an interval of 0 with the option on. Beyond the arithmetic, one test should check that setting the option leaves the serialized XML identical, and another that two schedules with the same interval but different counting are unequal while their hash codes still agree.

@@ -2,7 +2,9 @@
  * Describes a schedule that repeats every DaysInterval days, in the XML shape XmlSerializer reads
  * and writes. It answers two questions for its Schedule base: whether a moment falls on a
  * scheduled day counted from a start boundary, and when the next run is. Both answers count
- * elapsed days rounded up. Equality and hashing rest on DaysInterval alone.
+ * elapsed days rounded up, or calendar days when CountCalendarDays is set; that option is not
+ * part of the XML. Equality rests on DaysInterval and CountCalendarDays, hashing on DaysInterval
+ * alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,12 +19,18 @@
 
         private bool daysIntervalSpecified;
 
+        // Optional, so that binary data saved before this field existed still loads, with calendar
+        // day counting off.
+        [System.Runtime.Serialization.OptionalField]
+        private bool countCalendarDays;
+
         protected internal override bool TimeMatchSchedule(DateTime startBoundary, DateTime now)
         {
-            // Elapsed days are rounded up: from Monday 08:00 to Wednesday 10:00, 2.08 becomes 3,
-            // which matches interval 3. A DaysInterval of 0 gives a NaN remainder, so nothing
-            // matches.
-            return 0 == Math.Ceiling((now - startBoundary).TotalDays) % this.DaysInterval;
+            // By default elapsed days are rounded up: from Monday 08:00 to Wednesday 10:00, 2.08
+            // becomes 3, which matches interval 3. With CountCalendarDays the same span counts as
+            // 2, and Thursday matches instead, at any hour. A DaysInterval of 0 gives a NaN
+            // remainder, so nothing matches.
+            return 0 == this.GetElapsedDays(startBoundary, now) % this.DaysInterval;
         }
 
         protected internal override long GetNextTimeBySchedule(DateTime now)
@@ -34,8 +42,20 @@
         {
             // Adds the days left to the next multiple: with interval 3 and 1.5 days elapsed, 1.5
             // rounds up to 2, 2 % 3 = 2, so 1 day is added. On an exact multiple a whole interval
-            // is added.
-            return now.AddDays(this.DaysInterval - Math.Ceiling((now - startBoundary).TotalDays) % this.DaysInterval).Ticks;
+            // is added. CountCalendarDays changes only how the elapsed days are counted; the time
+            // of day is that of now either way.
+            return now.AddDays(this.DaysInterval - this.GetElapsedDays(startBoundary, now) % this.DaysInterval).Ticks;
+        }
+
+        private double GetElapsedDays(DateTime startBoundary, DateTime now)
+        {
+            if (this.countCalendarDays)
+            {
+                // Only the dates count: Monday 23:00 to Tuesday 01:00 is 1 day, and so is Monday
+                // 01:00 to Tuesday 23:00.
+                return (now.Date - startBoundary.Date).Days;
+            }
+            return Math.Ceiling((now - startBoundary).TotalDays);
         }
 
         /// <remarks/>
@@ -66,8 +86,30 @@
                 this.daysIntervalSpecified = value;
             }
         }
+        /// <summary>
+        /// Gets or sets whether the days since the start boundary are counted by date, so that a
+        /// scheduled day lasts from midnight to midnight. The default is false, which rounds the
+        /// elapsed time up to whole days.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the task XML: a schedule read from XML always starts with false.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool CountCalendarDays
+        {
+            get
+            {
+                return this.countCalendarDays;
+            }
+            set
+            {
+                this.countCalendarDays = value;
+            }
+        }
         public override int GetHashCode()
         {
+            // CountCalendarDays is left out: schedules that differ only there are unequal but share
+            // a hash code.
             return this.daysInterval.GetHashCode();
         }
         public override bool Equals(object obj)
@@ -78,8 +120,9 @@
         {
             if (null == schedule)
                 return false;
-            // Equality rests only on the hash codes, which come from DaysInterval alone.
-            return this.GetHashCode().Equals(schedule.GetHashCode());
+            // The hash codes stand for DaysInterval alone, so CountCalendarDays is compared itself.
+            return this.GetHashCode().Equals(schedule.GetHashCode())
+                && this.countCalendarDays == schedule.countCalendarDays;
         }
         public static bool operator ==(DailySchedule schedule1, DailySchedule schedule2)
         {
